The Loaded handler of the holidays page does everything in one nested block: it marks the page busy, hooks up the parent page and sets up the grid. It also looks up the parent page again for every member it touches. The code that shows a search result repeats the same entity cast on nearly every line, and it mixes the defaults for an unsaved entity with the binding. Make both easy to read, with each step on its own and each repeated expression stated once. What users see, the default year and the order of the steps must stay as they are.

I start with CatalogoDiasFestivos_Loaded. Its whole body sits inside a test of _loaded == false, and in there it does three unrelated jobs: it puts the focus on busy_festivos and turns it busy, it subscribes to the parent page, and it tells gridFestivos which types to create. A reader has to go through two levels of nesting to learn that the first-load path is really a short sequence.

The same handler reads the PaginaBase property four times: for the null test, the print event, the request manager and the button bar. The comment on that property says it is re-evaluated on every access by walking up to the nearest ancestor. So four reads mean four walks, and the null test formally guards a different evaluation from the ones that follow it. Nothing in the block moves the control between those reads, so I expect the same page each time, but the code should not leave the reader to work that out.

AsignarResultadoBusqueda has a different kind of repetition. The expression that casts ctrlAP.Entidad to DiaFestivo appears seven times, and the test that Id equals 0 appears twice. The two lines that matter most, the grid source and the layout context, sit between two blocks of defaults. Because the casts dominate the text, it is hard to notice that those two blocks are not the same rule.

They really are different rules, and I must not merge them. The first runs before binding: an entity with Id 0 gets an empty Detalle, and its Clave becomes the current year only when it is 1. The second runs after binding: if the entity has Id 0 and cboClave.Text is an empty string, both Clave and the combo text become the current year. The second depends on what the combo shows once the data context is assigned, so it has to stay after that assignment.

For the entity I choose two small private properties, DiaFestivoActual for the typed cast and EsEntidadNueva for the Id test. The obvious alternative is a local variable holding the entity at the top of the method, passed on to helpers. I prefer the properties because they read ctrlAP.Entidad afresh on each use, exactly as the present expressions do. If binding or assigning a value ever made the persistence control swap its entity, a local would point to the old one. The properties also let the helpers work without parameters.

For the parent page I go the other way and take a local. There the repeated read is the cost, because each one is a walk up the tree, and all the uses belong to one short sequence. InicializarPaginaBase looks the page up once, returns if it is null, and otherwise makes the same three calls in the same order: print subscription, FormComplete subscription, collapsed button bar. The existing null test implies these are instance members, so calling them through a local should resolve the same way.

The grid setup moves to InicializarGrid, which assigns the two capture types and subscribes to FinEdicionRenglon. Both names follow InicializarAP, which already configures the persistence control, and I put them right after it so that the page's setup code sits together. The Loaded handler is then left with an early return, the busy lines, two calls and the flag.

I considered turning the lambdas for btnImprimir_onClick and FinEdicionRenglon into named handlers, as the page already does for FormComplete. That would require me to write down parameter types for events whose delegates are declared elsewhere, and a wrong guess would not compile. The lambdas infer them, so they stay lambdas. I only shorten the grid one to a single expression, since it does nothing but refresh the count.

The position of the flag matters. Today _loaded becomes true only at the end of the block, after every subscription. I keep it last, so if some setup step throws, the flag still stays false as it does now. A second Loaded event on an initialised page returns at once, where today it skips the block, and the result is the same: no busy indicator and no duplicate subscriptions.

Take an unsaved entity with Id 0 and Clave 1, an empty combo text, and a clock in 2024. Under the present lines Detalle becomes a new empty list, Clave becomes 2024, the grid and layout are bound, and then, if the combo still reads as an empty string, Clave is set to 2024 again and the text to "2024". Under the new lines PrepararEntidadNueva does the first part, the binding follows, and CompletarClaveVacia does the last part, with identical values.

Now take a saved entity with Id 7 and Clave 2023. At present both Id tests fail, so Detalle and Clave go untouched into the binding. In the new code EsEntidadNueva is false, so PrepararEntidadNueva is not called and CompletarClaveVacia returns on its first line. A third case shows why the rules stay apart: Id 0, Clave 2022 and a combo showing "2022" keeps its 2022 in both versions, and only gets the empty list.

The inverted condition in CompletarClaveVacia deserves a careful look. The present test requires Id 0 and a text equal to the empty string; the early return fires when the entity is not new or the text differs from the empty string, which is the exact negation. A null text does not equal the empty string, so it leads to no default today and to none afterwards. I keep that comparison rather than switching to IsNullOrEmpty, which would quietly widen the rule.

There is one tiny difference I accept knowingly. The second default currently reads DateTime.Now twice, once for the entity and once for the combo. I read the year once into anioActual and use it for both. The only moment this could matter is a turn of the year falling between the two reads, and then the new code keeps the entity and the combo in agreement instead of one year apart.

Since this is a page tied to controls, checks would most naturally drive it through its events. They should pin the three entity cases above, the binding happening between the two defaults, the day count refreshed after each result, and a second Loaded event adding no further subscriptions. A page with no PaginaBase ancestor should still get its grid configured, because the early return sits inside InicializarPaginaBase and not in the Loaded handler. The summary on _loaded needs new wording too, so that it points to the two methods it now protects.

@@ -25,8 +25,8 @@
     {
         #region Atributos.
         /// <summary>
-        /// Guards the Loaded handler so the print, FormComplete and row-edit subscriptions are
-        /// attached only once, even if the page loads again.
+        /// Guards the Loaded handler so InicializarPaginaBase and InicializarGrid attach their
+        /// subscriptions only once, even if the page loads again.
         /// </summary>
         private Boolean _loaded;
         private KioskoSuperNOMINA.UI.Home.Principal _principal;
@@ -53,38 +53,18 @@
 
         private void CatalogoDiasFestivos_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_loaded == false)
-            {
-                busy_festivos.Focus();
-                // Busy stays on until the fetch in BuscarUltimaEntidad completes and its callback
-                // clears it.
-                busy_festivos.IsBusy = true;
-
-                // PaginaBase is resolved by walking up the parents; if none is found, printing and
-                // the automatic first fetch are not wired.
-                if (PaginaBase != null)
-                {
-                    PaginaBase.btnImprimir_onClick += (s, a) =>
-                    {
-                        new PopupImpresionDiasFestivos().Show();
-                    };
-
-                    PaginaBase.RequestManager.FormComplete += new EventHandler(RequestManager_FormComplete);
-
-                    PaginaBase.ObtenerBarraBotones().Visibility = System.Windows.Visibility.Collapsed;
-                }
-
-                // Tells the grid which types to create for new rows and for the row list.
-                gridFestivos.TipoEntidadCaptura = typeof(DiaFestivoDetalle);
-                gridFestivos.TipoEntidadCapturaLista = typeof(ListaDiaFestivoDetalle);
-
-                gridFestivos.FinEdicionRenglon += (s, a) =>
-                {
-                    SumarTotalCapturado();
-                };
-
-                _loaded = true;
-            }
+            if (_loaded)
+                return;
+
+            busy_festivos.Focus();
+            // Busy stays on until the fetch in BuscarUltimaEntidad completes and its callback
+            // clears it.
+            busy_festivos.IsBusy = true;
+
+            InicializarPaginaBase();
+            InicializarGrid();
+
+            _loaded = true;
         }
 
         #endregion
@@ -135,28 +115,39 @@
         {
             ctrlAP.TotalRegistros();
 
-            // Id 0 marks an unsaved entity: it gets an empty detail list so the grid has something
-            // to bind, and a Clave of 1 is replaced by the current year.
-            if (((DiaFestivo)ctrlAP.Entidad).Id == 0)
-            {
-                ((DiaFestivo)ctrlAP.Entidad).Detalle = new ListaDiaFestivoDetalle();
-
-                if (((DiaFestivo)ctrlAP.Entidad).Clave == 1)
-                    ((DiaFestivo)ctrlAP.Entidad).Clave = DateTime.Now.Year;
-            }
-
-            gridFestivos.FuenteDatos = ((DiaFestivo)ctrlAP.Entidad).Detalle;
+            if (EsEntidadNueva)
+                PrepararEntidadNueva();
+
+            gridFestivos.FuenteDatos = DiaFestivoActual.Detalle;
             LayoutRoot_Fuente.DataContext = ctrlAP.Entidad;
 
+            // Must follow the binding above, because it depends on the text the combo shows.
+            CompletarClaveVacia();
+
+            SumarTotalCapturado();
+        }
+
+        private void PrepararEntidadNueva()
+        {
+            // The empty detail list gives the grid something to bind, and a Clave of 1 is replaced
+            // by the current year.
+            DiaFestivoActual.Detalle = new ListaDiaFestivoDetalle();
+
+            if (DiaFestivoActual.Clave == 1)
+                DiaFestivoActual.Clave = DateTime.Now.Year;
+        }
+
+        private void CompletarClaveVacia()
+        {
             // Second default for a new entity: if the combo still shows no text, both the entity
             // and the combo are set to the current year.
-            if (((DiaFestivo)ctrlAP.Entidad).Id == 0 && cboClave.Text == "")
-            {
-                ((DiaFestivo)ctrlAP.Entidad).Clave = DateTime.Now.Year;
-                cboClave.Text = DateTime.Now.Year.ToString();
-            }
-
-            SumarTotalCapturado();
+            if (!EsEntidadNueva || cboClave.Text != "")
+                return;
+
+            int anioActual = DateTime.Now.Year;
+
+            DiaFestivoActual.Clave = anioActual;
+            cboClave.Text = anioActual.ToString();
         }
 
         private void InicializarAP()
@@ -187,6 +178,34 @@
             ctrlAP.CosultarTotalRegistros = false;
         }
 
+        private void InicializarPaginaBase()
+        {
+            // The property walks up the parents on every access, so it is read only once here.
+            PaginaBase pagina = PaginaBase;
+
+            // Without a parent page, printing and the automatic first fetch are not wired.
+            if (pagina == null)
+                return;
+
+            pagina.btnImprimir_onClick += (s, a) =>
+            {
+                new PopupImpresionDiasFestivos().Show();
+            };
+
+            pagina.RequestManager.FormComplete += new EventHandler(RequestManager_FormComplete);
+
+            pagina.ObtenerBarraBotones().Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        private void InicializarGrid()
+        {
+            // Tells the grid which types to create for new rows and for the row list.
+            gridFestivos.TipoEntidadCaptura = typeof(DiaFestivoDetalle);
+            gridFestivos.TipoEntidadCapturaLista = typeof(ListaDiaFestivoDetalle);
+
+            gridFestivos.FinEdicionRenglon += (s, a) => SumarTotalCapturado();
+        }
+
         #endregion
 
         #region Propiedades.
@@ -195,6 +214,18 @@
         {
             get { return _principal; }
             set { _principal = value; }
+        }
+
+        private DiaFestivo DiaFestivoActual
+        {
+            // Read from ctrlAP on every access, so it always reflects the entity it holds now.
+            get { return (DiaFestivo)ctrlAP.Entidad; }
+        }
+
+        private Boolean EsEntidadNueva
+        {
+            // Id 0 marks an unsaved entity.
+            get { return DiaFestivoActual.Id == 0; }
         }
 
         private PaginaBase PaginaBase
